The random strikes of HKSpell_5048 are placed with no regard for one another. Several in a row can land on almost the same spot while the rest of the area around the owner stays empty, so the barrage looks clumped and its damage search keeps covering the same ground. Each strike should keep clear of the latest few strikes of the same cast. Placement should stay random, within 3 units in X and Z of the owner and raised by 0.15, and every cast should start afresh, uninfluenced by the one before.

Each tick of the strike timer draws posOffsetX and posOffsetZ independently from -3.0 to 3.0, fixes the height at 0.15, and hands the result to the effect as its relative offset. Nothing remembers where the last strike went. Independent draws clump by nature, and with a strike every 0.1 s the clumps are easy to see: two or three effects stacked on one side while the other side gets nothing. It probably matters for damage as well, since the target search is centered on the spawned effect, so stacked effects look for enemies in nearly the same place.

Take a strike at X -2.1, Z 1.7 and suppose the next draw is -2.0, 1.5. Today that draw is used as it is, about 0.22 units from the previous effect. What I want is for such a draw to compete with others. If another random position for the same strike is 1.9, -0.8, its squared distance from the previous strike is 22.25 against 0.05 for the first, so the second should win.

The approach is to draw six random positions per strike, measure for each the distance to its nearest recent strike, and keep the position where that distance is largest. The nearest distance is the right measure, not the sum or average. With recent strikes at -2.1, 1.7 and 2.0, -1.0, the position 1.9, -0.8 is far from the first but almost on top of the second, so it scores 0.05. A position at 0.5, 2.5 scores 7.4 and is rightly preferred. Squared distances are enough because I only compare them, and the height is the same everywhere, so only X and Z count.

I considered redrawing until a position is at least some minimum distance away. That needs either an unbounded loop inside a timer callback or a fallback for when it gives up, and a minimum that has to be tuned against the area. A fixed grid or rotating sectors would spread strikes well but would read as a pattern, and this spell is meant to look random. Comparing a fixed number of candidates has a constant cost, always yields an answer, and never leaves the existing range.

How much to remember is a balance. Comparing against every strike of a long cast would gain little once the area is covered, and the list would keep growing. I keep the latest four, which is 0.4 s of strikes, and drop the oldest when a fifth arrives. An old spot becomes available again quickly. One side effect I accept is that choosing the farthest candidate leans somewhat towards the edges of the area; with only six candidates the lean should stay moderate.

The first strike of a cast has nothing to compare with. The nearest distance is then float.MaxValue for every candidate, and because only a strictly larger distance replaces the current best, the first draw stands, just as a single draw does today. For that to hold on every cast, SpellStart has to clear the remembered positions along with the two flags. The positions are offsets from the owner, not world positions, so if the owner moves during the cast the spacing is relative to the owner. I think that is right, because the area moves along too.

Each strike now takes twelve values from Unity's Random instead of two. If anything seeds that generator to reproduce a fight, its later values shift; I doubt it, but it should be checked. The list needs System.Collections.Generic, which does not make the name Random ambiguous. HKSpellFactory builds the spell from a data object and an owner, and that constructor stays as it is.

A test should check that every offset stays within 3 units on X and Z with Y at 0.15, that no more than four positions are remembered, and that SpellStart empties them. With a fixed seed it can also confirm that the chosen offset is the candidate with the largest nearest distance.

@@ -3,14 +3,24 @@
  * cast starts a shared-handle timer that every 0.1 s spawns an effect at a random offset of up to
  * 3 units in X and Z around the owner, then damages one enemy near it. Later start events in the
  * same cast do nothing. The first end event after a start cancels the timer, as does SpellEnd, and
- * SpellStart resets both flags.
+ * SpellStart resets both flags and forgets the earlier strike positions. Each strike position is
+ * chosen from several random ones so that it keeps clear of the latest few strikes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HKSpell_5048: HKSpellDataL {
     public bool subAttackStartMark = false;
     public bool subAttackEndMark   = false;
     public vp_Timer.Handle handle = new vp_Timer.Handle();
+
+    // Strike placement: reach in X and Z, height, how many random positions are compared for each
+    // strike, and how many earlier strikes they are compared against.
+    private const float StrikeRange = 3.0f;
+    private const float StrikeHeight = 0.15f;
+    private const int StrikeCandidateCount = 6;
+    private const int StrikeMemoryCount = 4;
+    private List<Vector3> recentStrikeOffsets = new List<Vector3>();
 
     public HKSpell_5048(HKSpellDataBase _data, HKSpriteL _owner) : base(_data, _owner) {
     }
@@ -19,6 +29,37 @@
         base.SpellStart();
         subAttackStartMark = false;
         subAttackEndMark = false;
+        recentStrikeOffsets.Clear();
+    }
+
+    // Of several random positions, takes the one whose nearest recent strike is farthest away.
+    // With no recent strike all of them tie, and the first one is kept.
+    private Vector3 PickStrikeOffset() {
+        Vector3 bestOffset = RandomStrikeOffset();
+        float bestDistance = NearestStrikeSqrDistance(bestOffset);
+        for (int i = 1; i < StrikeCandidateCount; i++) {
+            Vector3 offset = RandomStrikeOffset();
+            float distance = NearestStrikeSqrDistance(offset);
+            if (distance > bestDistance) {
+                bestOffset = offset;
+                bestDistance = distance;
+            }
+        }
+        recentStrikeOffsets.Add(bestOffset);
+        if (recentStrikeOffsets.Count > StrikeMemoryCount)
+            recentStrikeOffsets.RemoveAt(0);
+        return bestOffset;
+    }
+
+    private Vector3 RandomStrikeOffset() {
+        return new Vector3(Random.Range(-StrikeRange, StrikeRange), StrikeHeight, Random.Range(-StrikeRange, StrikeRange));
+    }
+
+    private float NearestStrikeSqrDistance(Vector3 offset) {
+        float nearest = float.MaxValue;
+        foreach (Vector3 recent in recentStrikeOffsets)
+            nearest = Mathf.Min(nearest, (offset - recent).sqrMagnitude);
+        return nearest;
     }
 
     public override void AttackStartEvent() {
@@ -33,16 +74,14 @@
 				handle.Cancel();
 				return;
 			}
-            // For example, offsets of -2.1 and 1.7 place the effect to one side of the owner and
-            // raised by 0.15.
-            float posOffsetX = Random.Range(-3.0f, 3.0f);
-            float posOffsetY = 0.15f;
-            float posOffsetZ = Random.Range(-3.0f, 3.0f);
+            // For example, an offset of (-2.1, 0.15, 1.7) places the effect to one side of the
+            // owner and raised by 0.15.
+            Vector3 strikeOffset = PickStrikeOffset();
         
             HKEffectDataBase effect = new HKEffectDataBase();
             effect.path = "FX/CH/CH_M025/FX_CH_M025_Skill_Liehun";
             effect.IsRelativelyCoordinate = true;
-            effect.relativelyCoordinateOffset = new Vector3(posOffsetX, posOffsetY, posOffsetZ);
+            effect.relativelyCoordinateOffset = strikeOffset;
             GameObject effectGo = HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().HKExecuteEffect(effect, owner.gameObject);
             if (null != effectGo) {
                 // The search is centered on the spawned effect, not on the owner.
